Changing the unit of measure should only change the number format of the flow and pressure columns in the R206 grids. Today it also throws away every other style setting those columns had, such as alignment, colours or null text. Those settings should survive a unit change.

When the unit combo loads or changes, ImpostaFormatiNumericiDataGridViews builds two fresh DataGridViewCellStyle objects, one carrying FnG and one carrying FnP. It then assigns them as the DefaultCellStyle of the flow and pressure columns. ImpostaFormatiNumericiDgv does the same for every listed pressure column. Assigning DefaultCellStyle replaces the whole style object, not just its Format. So any alignment, font, colour or NullValue the column had is reset to the empty values of the new object. This happens every time the unit is changed.

Take a pressure column whose style is probably set in the designer with Alignment MiddleRight and Format "N2". Today, after a unit change, it ends up with Alignment NotSet and the FnP format, so the numbers jump to the left. With the new lines it keeps MiddleRight and only its Format becomes FnP. A flow column is handled the same way: only its Format takes FnG.

I could drop the shared style objects and pass plain format strings to ImpostaFormatiNumericiDgv. Its signature takes a DataGridViewCellStyle, though, and other partial files of FormDB may call it, so I keep that parameter. Inside, the helper copies only formatoNumero.Format onto the column's own DefaultCellStyle. The DefaultCellStyle getter creates a style when the column has none, so writing Format on it is always safe. The flow columns are set the same way with UnitaDiMisura.FnG directly. That makes formGP pointless, so it goes. formKPa stays as the carrier of FnP for the helper.

The direct accesses to the four Portata columns are unchanged, so a missing flow column still throws as it does today. Missing pressure columns are still skipped by the helper. Columns also no longer share one style object, so a later per-column tweak cannot leak into the others. The summary comment says one style object is shared by all columns of a kind, and the helper's comment describes assigning a style object. Both become false, so I update them. A test should switch units and then check that the columns' Alignment is unchanged while Format equals FnG or FnP.

@@ -90,38 +90,37 @@
 
         /// <summary>
         /// The unit formats are refreshed first. Flow columns then get FnG and pressure columns
-        /// FnP, with one style object shared by all columns of a kind.
+        /// FnP. Only the Format of each column's own style changes, so alignment, colours and
+        /// the other style settings of the column are kept.
         /// </summary>
         private void ImpostaFormatiNumericiDataGridViews()
         {
             UnitaDiMisura.OttieniFormatiNumerici();
-
-            DataGridViewCellStyle formGP = new DataGridViewCellStyle();
-            formGP.Format = UnitaDiMisura.FnG;  // portate
 
             DataGridViewCellStyle formKPa = new DataGridViewCellStyle();
             formKPa.Format = UnitaDiMisura.FnP; // pressioni
 
-            dgvR206A.Columns["PortataR206A"].DefaultCellStyle = formGP;
+            dgvR206A.Columns["PortataR206A"].DefaultCellStyle.Format = UnitaDiMisura.FnG;  // portate
             string[] colonne = { "DpUnitaTerminaleR206A", "DpMisuratoreEnergiaR206A", "DpMinimoValvolaR206A", "HminPompaR206A" };
             ImpostaFormatiNumericiDgv(dgvR206A, formKPa, colonne);
 
-            dgvR206B.Columns["PortataR206B"].DefaultCellStyle = formGP;
+            dgvR206B.Columns["PortataR206B"].DefaultCellStyle.Format = UnitaDiMisura.FnG;
             string[] colonne1 = { "DpUnitaTerminaleR206B", "DpMisuratoreEnergiaR206B", "DpDaOttenereR206B", "DpAlSetDiRegolazioneR206B", "DpValvolaR206B", "HminPompaR206B" };
             ImpostaFormatiNumericiDgv(dgvR206B, formKPa, colonne1);
 
-            dgvR206C.Columns["PortataR206C"].DefaultCellStyle = formGP;
+            dgvR206C.Columns["PortataR206C"].DefaultCellStyle.Format = UnitaDiMisura.FnG;
             string[] colonne2 = { "DpUnitaTerminaleR206C", "DpMisuratoreEnergiaR206C", "DpRegolatoR206C","HminPompaR206C"};
             ImpostaFormatiNumericiDgv(dgvR206C, formKPa, colonne2);
 
-            dgvR206BC.Columns["PortataBC"].DefaultCellStyle = formGP;
+            dgvR206BC.Columns["PortataBC"].DefaultCellStyle.Format = UnitaDiMisura.FnG;
             string[] colonne3 = { "DpUnitaTerminaleBC", "DpMisuratoreEnergiaBC","HminPompaBC" };
             ImpostaFormatiNumericiDgv(dgvR206BC, formKPa, colonne3);
 
         }
 
         /// <summary>
-        /// Metodo per impostare i formati numeri tramite oggetti DataGridViewCellStyle
+        /// Metodo per impostare i formati numeri tramite oggetti DataGridViewCellStyle:
+        /// solo il Format viene copiato, gli altri attributi dello stile della colonna restano
         /// </summary>
         /// <param name="dgv"></param>
         /// <param name="formatoNumero"></param>
@@ -134,7 +133,7 @@
                 // lacks.
                 if (dgv.Columns[colName] != null) //verifica se esiste la colonna
                 {
-                    dgv.Columns[colName].DefaultCellStyle = formatoNumero;
+                    dgv.Columns[colName].DefaultCellStyle.Format = formatoNumero.Format;
                 }
 
 
